The boot tests stop at each failure: maintenance ends in the quit dialog, a broken grimoire master ends in N15, and a failed hero upload is only ever given up. Nothing checks that the game gets going again once the cause is gone. That is the path a player actually lives through. Wanted: cases for the launch after maintenance (first launch and returning player), the launch after the broken master is put right, and a failed hero upload that is retried once the server answers. The steps these cases share should be written once, and no existing check may be loosened.

Today the test class drives the boot through a Session against the GameServer stand-in. Three of its tests are about failure. MaintenanceEndsTheBootInTheMaintenanceDialog sets server.Maintenance, waits for the info page, goes back, waits for the maintenance message and taps DialogButtonCancel. It then waits for s.Quit and checks that only "00_Boot" was loaded. AGrimoireMasterThatDoesNotParseStopsTheBoot boots once, overwrites data/Hound_Data_RareRepeat.csv with "not a zip", and checks the next launch ends with a DialogText ending in "N15" and no TitleLogo. AHeroGivenUpAfterAFailedUploadLeavesNothingBehind switches on maintenance just before WindowButtonTop confirms the hero, waits for the communication-failure text, taps WindowButtonCancel and backs out.

Each of these pins how the game stops. None pins how it carries on, yet every one of these situations is temporary for a real player. Maintenance ends. A damaged file gets replaced. A network failure is retried rather than abandoned. The retry button of the upload failure window is never pressed anywhere in the class. So the path that should leave a hero on the server after a failure has no coverage at all.

I want four new cases. The first is the launch after maintenance for someone who never got past it. The second is the launch after maintenance for a player who already has an account. The third is the launch after the broken grimoire master is restored. The fourth is a failed hero upload retried after the server comes back. Each needs most of the steps of an existing failure test, so I pull those steps into helpers rather than copy them.

The maintenance walk becomes an instance helper, QuitInMaintenance, because it reads server.MaintenanceMessage. It keeps every assertion the original test makes, in the same order: info page url, Back, dialog text, no NewPlayTop, cancel, Quit, Loads equal to "00_Boot". It also asserts that no TitleLogo is present while the maintenance dialog stands, which only sharpens the check. The original test then consists of setting the flag and calling the helper. Its comment still describes it correctly, so I keep the comment there and give the helper its own.

In the same way, FailTheHeroUpload takes the two taps, the switch and the wait that lead to the failure window: ButtonNext, server.Maintenance = true, WindowButtonTop, and the wait for the window text. The Japanese failure message moves into a constant so the given-up test and the retry test compare against one literal. The name typing in the new-hero test becomes NameTheHero, so the retry test types and confirms a name in exactly the same way. The scene list that the new-hero test expects becomes a shared list, because a retried upload must reach the tutorial through the same scenes. The N15 wait is written as a small ShowsError helper, since the grimoire recovery test waits for the same thing.

I considered leaving the existing tests untouched and only appending new ones with copied steps. That would put the maintenance walk in three places and the upload failure in two. A later change to the info page or the failure text would then have to be mended in several spots. Since every assertion survives inside the helpers, moving them loses nothing.

The first maintenance case is a fresh data folder in maintenance. QuitInMaintenance runs exactly as today, so only "00_Boot" was loaded before the quit. Then server.Maintenance goes back to false and a new Session opens on the same folder. That launch should behave as a first launch. BootAsNewPlayer must find NewPlayTop, sign in as a guest and reach TitleLogo. The server must then hold an account for Player.HspMemberId, MasterDataManager.IsError must be false, and Loads must again be just "00_Boot". This pins that the quit launch left nothing half-made behind.

The returning-player case boots once as a new player and records Player.Pid after the session ends. The new-hero test already reads Player.Pid outside a session, so I can rely on that. Maintenance then goes on for one launch, which quits through the helper, and goes off again. The launch after that must reach TitleLogo without ever showing NewPlayTop, and Player.Pid must equal the recorded value. I take the pid before the maintenance launch on purpose. If Session clears player state per launch, the value read afterwards would say nothing.

For the grimoire master I do not depend on the game fetching the file again, because nothing here shows whether a damaged file gets downloaded anew. Instead the test reads the good bytes with File.ReadAllBytes after the first boot, breaks the file as the existing test does, and waits for N15. It then writes the good bytes back with File.WriteAllBytes. The next launch must reach TitleLogo with IsError false. That pins that the N15 launch did not mark the data folder as broken for good, which is the recovery a player who reinstalls or repairs data would count on.

For the upload retry I reuse ToMakingCharacter, name the hero "Aldo" and call FailTheHeroUpload. I then set server.Maintenance back to false and tap WindowButtonTop, which I take to be the retry button of the failure window since WindowButtonCancel is its other exit. The session must reach "16_Tutorial", Player.CharacterNum must be 1, and Loads must equal the same eight scenes as the straight path: "00_Boot", "15_Opening", "01_11_MakingMovieCountry", "01_21_MakingCountry", "01_31_MakingMovieCharacter", "01_41_MakingCharacter", "01_51_MakingMovieFinish", "16_Tutorial". On the server, account.Data["chara"] must hold exactly one entry named "Aldo", and chara_num must be 1.

The single entry matters. A failed upload followed by a retry is exactly where a client or server could end up with a doubled hero. Assert.Single catches that, where indexing [0] as the existing test does would not.

The given-up test keeps its card and slot counts taken before the failure, and keeps every check after the cancel. The same is true of the new-hero test: its typed name, its scene list and its second launch are unchanged in substance. The scene list is now a static readonly List<string>, and Assert.Equal compares its contents as before.

One edge is that server.Maintenance is left true at the end of the given-up test, as it is today. This does no harm, because each test gets a new GameServer from the constructor. The retry test turns maintenance off before retrying, and the two maintenance tests turn it off before their later launches. Nothing here needs imports beyond the ones the file already uses.

@@ -13,6 +13,13 @@
 	readonly string dir = Directory.CreateTempSubdirectory("boot-").FullName;
 	readonly GameServer server = new GameServer();
 
+	// What the hero's upload shows when the server does not answer.
+	const string CommunicationFailed = "通信に失敗しました\n電波の届く場所で\nリトライして下さい";
+
+	// The scenes a new player passes through up to the tutorial, once the hero is made.
+	static readonly List<string> NewHeroScenes = new List<string> { "00_Boot", "15_Opening", "01_11_MakingMovieCountry", "01_21_MakingCountry",
+		"01_31_MakingMovieCharacter", "01_41_MakingCharacter", "01_51_MakingMovieFinish", "16_Tutorial" };
+
 	public BootTests()
 	{
 		server.Start();
@@ -50,6 +57,44 @@
 		return go == null ? null : go.GetComponent<TextMesh>().text;
 	}
 
+	static bool ShowsError(Session s, string code)
+	{
+		string text = Text(s, "DialogText");
+		return text != null && text.EndsWith(code);
+	}
+
+	// Types the hero's name into the name frame of 01_41_MakingCharacter.
+	static void NameTheHero(Session s, string name)
+	{
+		s.Type(name);
+		Assert.True(s.Tap("EditNameFrame"));
+		Assert.True(s.RunUntil(() => Text(s, "EditNameText") == name, 10));
+	}
+
+	// A launch in maintenance: the info page, then the maintenance dialog, then quitting.
+	void QuitInMaintenance(Session s)
+	{
+		Assert.True(s.RunUntil(() => s.Pages().Count > 0, 600));
+		Assert.Contains("/info/info.html", s.Pages()[0].url);
+		Assert.True(s.Back());
+
+		Assert.True(s.RunUntil(() => Text(s, "DialogText") == server.MaintenanceMessage, 300));
+		Assert.Null(s.Find("NewPlayTop"));
+		Assert.Null(s.Find("TitleLogo"));
+		Assert.True(s.Tap("DialogButtonCancel"));
+		Assert.True(s.RunUntil(() => s.Quit, 300));
+		Assert.Equal(new List<string> { "00_Boot" }, s.Loads);
+	}
+
+	// Confirms the hero while the server is down: the upload fails and the window asks to retry.
+	void FailTheHeroUpload(Session s)
+	{
+		Assert.True(s.Tap("ButtonNext"));
+		server.Maintenance = true;
+		Assert.True(s.Tap("WindowButtonTop"));
+		Assert.True(s.RunUntil(() => Text(s, "WindowText") == CommunicationFailed, 600));
+	}
+
 	[Fact]
 	public void BootDownloadsTheMastersAndTheServerMakesTheAccount()
 	{
@@ -103,11 +148,35 @@
 		File.WriteAllText(Path.Combine(dir, "data/Hound_Data_RareRepeat.csv"), "not a zip");
 		using (var s = new Session(dir, server))
 		{
-			Assert.True(s.RunUntil(() => Text(s, "DialogText") != null && Text(s, "DialogText").EndsWith("N15"), 3000));
+			Assert.True(s.RunUntil(() => ShowsError(s, "N15"), 3000));
 			Assert.Null(s.Find("TitleLogo"));
 		}
 	}
 
+	// A grimoire master put right again lets the next launch boot to the title: the N15 launch
+	// leaves the data folder usable.
+	[Fact]
+	public void AGrimoireMasterPutRightLetsTheNextLaunchBoot()
+	{
+		string path = Path.Combine(dir, "data/Hound_Data_RareRepeat.csv");
+		using (var s = new Session(dir, server))
+		{
+			BootAsNewPlayer(s);
+		}
+		byte[] good = File.ReadAllBytes(path);
+		File.WriteAllText(path, "not a zip");
+		using (var s = new Session(dir, server))
+		{
+			Assert.True(s.RunUntil(() => ShowsError(s, "N15"), 3000));
+		}
+		File.WriteAllBytes(path, good);
+		using (var s = new Session(dir, server))
+		{
+			Assert.True(s.RunUntil(() => s.Find("TitleLogo") != null, 3000));
+			Assert.False(MasterDataManager.IsError);
+		}
+	}
+
 	// Maintenance shows the info page, then the maintenance dialog, whose only exit is quitting.
 	[Fact]
 	public void MaintenanceEndsTheBootInTheMaintenanceDialog()
@@ -115,15 +184,51 @@
 		server.Maintenance = true;
 		using (var s = new Session(dir, server))
 		{
-			Assert.True(s.RunUntil(() => s.Pages().Count > 0, 600));
-			Assert.Contains("/info/info.html", s.Pages()[0].url);
-			Assert.True(s.Back());
-
-			Assert.True(s.RunUntil(() => Text(s, "DialogText") == server.MaintenanceMessage, 300));
+			QuitInMaintenance(s);
+		}
+	}
+
+	// Once maintenance is over, the next launch boots as a first launch would: the launch that quit
+	// in maintenance leaves nothing behind.
+	[Fact]
+	public void TheLaunchAfterMaintenanceBootsAsAFirstLaunch()
+	{
+		server.Maintenance = true;
+		using (var s = new Session(dir, server))
+		{
+			QuitInMaintenance(s);
+		}
+		server.Maintenance = false;
+		using (var s = new Session(dir, server))
+		{
+			BootAsNewPlayer(s);
+			Assert.False(MasterDataManager.IsError);
+			Assert.NotNull(server.FindLogin(Player.HspMemberId.ToString()));
+			Assert.Equal(new List<string> { "00_Boot" }, s.Loads);
+		}
+	}
+
+	// A player with an account who meets maintenance on a later launch keeps it: the launch after
+	// boots straight to the title as the same player.
+	[Fact]
+	public void MaintenanceOnALaterLaunchKeepsThePlayer()
+	{
+		using (var s = new Session(dir, server))
+		{
+			BootAsNewPlayer(s);
+		}
+		long pid = Player.Pid;
+		server.Maintenance = true;
+		using (var s = new Session(dir, server))
+		{
+			QuitInMaintenance(s);
+		}
+		server.Maintenance = false;
+		using (var s = new Session(dir, server))
+		{
+			Assert.True(s.RunUntil(() => s.Find("TitleLogo") != null, 3000));
 			Assert.Null(s.Find("NewPlayTop"));
-			Assert.True(s.Tap("DialogButtonCancel"));
-			Assert.True(s.RunUntil(() => s.Quit, 300));
-			Assert.Equal(new List<string> { "00_Boot" }, s.Loads);
+			Assert.Equal(pid, Player.Pid);
 		}
 	}
 
@@ -135,14 +240,11 @@
 		using (var s = new Session(dir, server))
 		{
 			ToMakingCharacter(s);
-			s.Type("Aldo");
-			Assert.True(s.Tap("EditNameFrame"));
-			Assert.True(s.RunUntil(() => Text(s, "EditNameText") == "Aldo", 10));
+			NameTheHero(s, "Aldo");
 			Assert.True(s.Tap("ButtonNext"));
 			Assert.True(s.Tap("WindowButtonTop"));
 			Assert.True(s.RunUntil(() => s.Scene == "16_Tutorial", 600));
-			Assert.Equal(new List<string> { "00_Boot", "15_Opening", "01_11_MakingMovieCountry", "01_21_MakingCountry",
-				"01_31_MakingMovieCharacter", "01_41_MakingCharacter", "01_51_MakingMovieFinish", "16_Tutorial" }, s.Loads);
+			Assert.Equal(NewHeroScenes, s.Loads);
 		}
 		GameServer.Account account = server.FindLogin(Player.HspMemberId.ToString());
 		var hero = (Dictionary<string, object>)((List<object>)account.Data["chara"])[0];
@@ -181,10 +283,7 @@
 		{
 			ToMakingCharacter(s);
 			int cards = Player.CardNowNum, slots = Player.CardMaxNum;
-			Assert.True(s.Tap("ButtonNext"));
-			server.Maintenance = true;
-			Assert.True(s.Tap("WindowButtonTop"));
-			Assert.True(s.RunUntil(() => Text(s, "WindowText") == "通信に失敗しました\n電波の届く場所で\nリトライして下さい", 600));
+			FailTheHeroUpload(s);
 			Assert.True(s.Tap("WindowButtonCancel"));
 			Assert.True(s.RunUntil(() => s.Find("WindowTop") == null, 60));
 			Assert.True(s.Tap("ButtonBack"));
@@ -195,6 +294,29 @@
 		}
 	}
 
+	// A hero whose upload fails is made by the retry once the server answers again: the server holds
+	// the one hero, and the tutorial follows through the same scenes as without the failure.
+	[Fact]
+	public void AHeroWhoseUploadFailsIsMadeByTheRetry()
+	{
+		using (var s = new Session(dir, server))
+		{
+			ToMakingCharacter(s);
+			NameTheHero(s, "Aldo");
+			FailTheHeroUpload(s);
+			server.Maintenance = false;
+			Assert.True(s.Tap("WindowButtonTop"));
+			Assert.True(s.RunUntil(() => s.Scene == "16_Tutorial", 600));
+			Assert.Equal(1, Player.CharacterNum);
+			Assert.Equal(NewHeroScenes, s.Loads);
+		}
+		GameServer.Account account = server.FindLogin(Player.HspMemberId.ToString());
+		var heroes = (List<object>)account.Data["chara"];
+		Assert.Single(heroes);
+		Assert.Equal("Aldo", ((Dictionary<string, object>)heroes[0])["name"]);
+		Assert.Equal(1L, Convert.ToInt64(account.Data["chara_num"]));
+	}
+
 	// AP comes back while the game is away: the next launch adds a point for each 180 s since the
 	// time the save holds.
 	[Fact]
